Binding a product drop-down today gives a list that holds nothing but products, so the first product is what an untouched list reports. A form where the product is optional cannot show that nothing was chosen, and a report page has no way to offer "all products" unless it alters the list itself after binding. Pages should be able to ask for one entry of their own, with its own text and value, to stand above the products, whether or not they also filter or disable the list. Existing calls must keep producing the lists they produce now.

Every way of binding this drop-down ends in one method, which takes all products, applies an optional row filter, binds ProductName as the text and ProductID as the value, and then disables the list if asked. Nothing in that sequence leaves room for an entry that is not a product. Whatever the page wants to say, the list can only say it with a product.

That matters because of how a DropDownList treats an untouched selection. When no item is marked as selected and the list has items, reading the selection gives the first one. So a form that binds the list and is saved without anyone opening it reports the first product in view order, exactly as if a user had picked it. The page has no means of telling the two cases apart.

The need is plausible on both kinds of page that use this class. Edit controls bind the full list with the single-argument call, including one for backup compression software, where having none is a natural answer. Report parameter controls pass a filter string, and a report is where an "all" choice usually belongs. Some of those pages probably insert such an entry by hand after binding; whether they do still has to be checked, and they can move over at their own pace.

I want the entry to be supplied by the page, with both text and value, and not fixed here. A form may want an empty value so that a required-field check can see it, while a report may prefer a number that its query treats as everything. Choosing one value in this class would suit one group and mislead the other. The platform already has a type that pairs a text with a value, ListItem, and the namespace it lives in is already imported for DropDownList, so a parameter of that type says what is meant without inventing anything.

Using two plain strings instead is tempting but awkward here. The condition is already a string, so a call with the list and two strings would leave a reader guessing whether the first one is a filter or a caption. With ListItem the compiler separates the cases: a string in second position is still a condition, a bool is still the enabled flag, and neither converts to ListItem. The calls that pass only the list, or the list and a filter string, therefore keep resolving to the overloads they use now.

Another route would be to put a row into the table returned by ToTable before binding. I don't like it, because the value would have to fit the type of the ProductID column, which is probably an integer, and an empty value would then be impossible. Placing the entry in the list's Items after DataBind avoids the column altogether. It also keeps the entry out of reach of the row filter, which has already been applied by then.

The order relative to DataBind is important. In its default mode a list control clears its items when it binds, so an entry placed beforehand would vanish. Inserting at index 0 straight afterwards puts it above the products, and binding the same list again in that mode yields one entry, not two. If a page has switched on AppendDataBoundItems, a second bind repeats the products as well as the entry, which is what that setting already means for products.

Take a filter of VendorID = 3 that keeps two products with the IDs 7 and 9, in that order. Under the present code the list has two items with the values 7 and 9, and an untouched list reports 7. If the page supplies an entry with the text "All" and the value "0", the list has the values 0, 7 and 9, and an untouched list reports 0. If the filter keeps no product at all, today's list is empty, while the new call gives a list of exactly one item, so the page still has something to show.

A selection the page has put on a product before binding survives, since the mark belongs to the item and inserting above it only moves its position. The opposite case deserves care: a page that sets SelectedValue to the entry's own value before binding asks DataBind for something that is not in the list yet, and the control rejects that. Such a page should leave the selection alone, since the entry is the default anyway, or set it after the call. I will say so in the documentation comment of the full overload.

I also don't want to insert the very object the caller passes. ListItem carries its own Selected flag, so a page that used one object for two lists would tie their selections together, and a drop-down that ends up with two selected items fails when it renders. Building a fresh item from the passed text and value removes that trap. The cost is that custom attributes on the passed item are not carried over, which seems a fair trade for a caption line, and the comment in the code states the reason.

The shape follows what is already there. The full version gains the entry as a fourth parameter, where null means no entry, and the present three-argument version passes null, so its result stays the same. Beside each shorter form I add a counterpart that accepts the entry: with a condition, with the enabled flag, and with the list alone. The comment at the top of the file says that everything ends in the three-argument version, which stops being true, so it has to be reworded.

Tests should pin down the item count, and the text and value at index 0, for each new form, along with the order of the products beneath. They should check that the forms without an entry still give only products, that a null entry behaves the same way, that a disabled list still receives its entry, and that one ListItem used for two lists leaves their selections independent. An empty filter result with an entry is worth its own case, as is a product selected before binding, which must still be the selected one afterwards.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Service.Service product methods in static calls. Each call creates a new Service and
  * returns what the service returns; reads are turned into a DataView by Format.GetFromDataSet.
- * Every BindDropDownList overload ends in the three-argument version. That version filters all
- * products in memory with an optional RowFilter and binds ProductName as text and ProductID as the
- * value.
+ * Every BindDropDownList overload ends in the four-argument version. That version filters all
+ * products in memory with an optional RowFilter, binds ProductName as text and ProductID as the
+ * value, and can put one entry supplied by the page above the products.
  */
 using System.Data;
 using System.Web;
@@ -107,6 +107,22 @@
         /// <param name="condition">绑定条件</param>
         /// <param name="enabled">下拉文本框是否可用</param>
         public static void BindDropDownList(DropDownList ddl, string condition, bool enabled)
+        {
+            // Puts no extra entry above the products.
+            BindDropDownList(ddl, condition, enabled, null);
+        }
+        /// <summary>
+        /// 绑定下拉列表，并可在产品之前加一个选项
+        /// </summary>
+        /// <remarks>
+        /// The extra entry is added after data binding. To select it explicitly, set SelectedValue
+        /// after this call; a product selected before the call stays selected.
+        /// </remarks>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="enabled">下拉文本框是否可用</param>
+        /// <param name="firstItem">置于产品之前的选项，为null时不添加</param>
+        public static void BindDropDownList(DropDownList ddl, string condition, bool enabled, ListItem firstItem)
         {
             DataView dataList = GetAllData();
             // The condition uses DataView RowFilter syntax, such as "VendorID = 3", and an empty
@@ -120,6 +136,13 @@
             ddl.DataTextField = "ProductName";
             ddl.DataValueField = "ProductID";
             ddl.DataBind();
+            // DataBind normally clears the items, so the extra entry can only go in afterwards.
+            if (firstItem != null)
+            {
+                // A new item is built because ListItem carries its own Selected flag; sharing the
+                // caller's object between two lists would tie their selections together.
+                ddl.Items.Insert(0, new ListItem(firstItem.Text, firstItem.Value));
+            }
             // Only false is applied; true leaves the current Enabled state as it is.
             if (enabled == false)
             {
@@ -137,6 +160,17 @@
             BindDropDownList(ddl, condition, true);
         }
         /// <summary>
+        /// 绑定下拉列表，并在产品之前加一个选项
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="condition">绑定条件</param>
+        /// <param name="firstItem">置于产品之前的选项</param>
+        public static void BindDropDownList(DropDownList ddl, string condition, ListItem firstItem)
+        {
+            // The condition applies to the products only, never to the extra entry.
+            BindDropDownList(ddl, condition, true, firstItem);
+        }
+        /// <summary>
         /// 绑定下拉列表
         /// </summary>
         /// <param name="ddl">下拉文本框</param>
@@ -147,6 +181,17 @@
             BindDropDownList(ddl, string.Empty, enabled);
         }
         /// <summary>
+        /// 绑定下拉列表，并在产品之前加一个选项
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="enabled">下拉文本框是否可用</param>
+        /// <param name="firstItem">置于产品之前的选项</param>
+        public static void BindDropDownList(DropDownList ddl, bool enabled, ListItem firstItem)
+        {
+            // Applies no filter; a disabled list still gets the extra entry.
+            BindDropDownList(ddl, string.Empty, enabled, firstItem);
+        }
+        /// <summary>
         /// 绑定下拉列表
         /// </summary>
         /// <param name="ddl">下拉文本框</param>
@@ -155,5 +200,15 @@
             // Binds every product and leaves the list enabled.
             BindDropDownList(ddl, string.Empty, true);
         }
+        /// <summary>
+        /// 绑定下拉列表，并在产品之前加一个选项
+        /// </summary>
+        /// <param name="ddl">下拉文本框</param>
+        /// <param name="firstItem">置于产品之前的选项</param>
+        public static void BindDropDownList(DropDownList ddl, ListItem firstItem)
+        {
+            // Binds every product below the extra entry.
+            BindDropDownList(ddl, string.Empty, true, firstItem);
+        }
     }
 }
